The route context menu offers "Neu" and "Löschen" under each of its six entries, but choosing one has no effect outside the form: the items are private, and the form gives its owner no sign that anything was picked. Code that opens the menu therefore cannot act on it. The form should let its owner find out, for every one of the twelve subitems, which kind of route was meant and whether it is to be created or deleted. Existing code that merely creates the form must keep working, and choosing an item should not close the form by itself.

The form is a menu without a result. Its constructor calls InitializeComponent and does nothing more, so the menu gets built and then stands there. The item fields at the top of the class, such as toolStripMenuItemRangierstrasseNeu and toolStripMenuItemRangierstrasseLoeschen, are private, and the class declares no event or property that would carry a choice outward. Whoever creates the form can show it but cannot learn what the user did with it.

Take a user who opens Zugstrasse and picks "Löschen". Under the present constructor nothing has been attached to that item, so the click ends inside the menu and the owner gets nothing. The same goes for "Neu" under Rangierstrasse, and for each of the other ten subitems. The cause is not a wrong condition somewhere; the connection between the items and the outside is simply absent.

The remedy I prefer is a single event on the form, EintragGewaehlt, whose arguments carry two values: Art, the kind of route, and Aktion, either Neu or Loeschen. With that in place, picking "Löschen" under Zugstrasse raises the event once, with the form as sender, Art equal to Strassenart.Zugstrasse and Aktion equal to Strassenaktion.Loeschen. Picking "Neu" under Rangierstrasse gives Strassenart.Rangierstrasse and Strassenaktion.Neu. The owner subscribes once and switches on the two values.

The most direct alternative is to make the twelve item fields public and let the owner hook their Click events. That ties the owner to the menu's internal layout and its long field names, and every later renaming of one of those fields would break it. Twelve separate events on the form would hide the fields but still force twelve subscriptions for what is really one question with two answers. Two events, one per action, would be workable, but a single event with both values keeps the arguments complete and is easier to pass along.

I also consider identifying the item inside one shared click handler, by its name or its "Neu" and "Löschen" text. Both actions carry the same captions under every entry, so the text alone cannot tell Zugstrasse from Rangierstrasse, and names would turn a typing slip into a silent failure at run time. Binding the enum values at the moment of wiring avoids this: the compiler checks each value, and nothing depends on captions that might be translated some day.

The wiring goes into the constructor, directly after InitializeComponent. The comment there already warns that the fields are null until that call has created them, and the order respects it. I keep the wiring out of InitializeComponent on purpose, since that method is layout code in the style of the form designer and the designer could well rewrite it. A small helper, VerbindeEintraege, takes a kind together with its "Neu" and its "Löschen" item, so each of the six entries is one call and neither half of a pair is easily forgotten.

The helper attaches anonymous methods that capture the kind. Because the kind is a parameter, each of the six calls has its own copy, and there is no loop variable that could end up shared between items. I use the older delegate syntax and a field-backed argument class rather than anything newer, as this needs nothing from a recent language version and the project is probably not on one. The generic EventHandler type and EventArgs live in the System namespace, so that import has to join the ones at the top.

Raising the event goes through a protected virtual OnEintragGewaehlt, the usual shape for a Windows Forms class. It copies the delegate to a local variable and calls it only if someone has subscribed. That matters here because an owner that knows nothing of the event must not get an exception when the user clicks: without a subscriber, a click still has no outward effect, exactly as today.

The one place I know of that creates this form uses the parameterless constructor and stores the result in a variable called frm. That constructor keeps its signature, so this code compiles and gets the same menu as before. It will have to subscribe before anything useful happens, but that is a separate step for the owner, and what it should then do for each kind of route still has to be checked there.

I leave open the question of whether the form should disappear after a choice. A context menu often does, yet closing it here would impose a decision on the owner, who may want to hide it, reuse it or close it after its own work is done. The event passes the form as sender, so a subscriber has what it needs to decide. Nothing in the wiring closes or hides anything.

The two enums and the argument class are nested inside the form, after the last method. Names like Strassenart are general enough that another type in the ESTWSpurplanEditor namespace might carry them already, and nesting rules out such a clash; it also makes plain that they belong to this menu. The enum values follow the names of the six top-level entries, with the Mittelweichenteilfahrstrasse spelled out in full although its subitems use the shorter MWTeilfahrstrasse. The opening comment of the source gets a sentence on the event, because it would otherwise describe the form as only a container for the menu.

A test should create the form, subscribe, call PerformClick on each of the twelve subitems and compare the pair of values it receives, since the likeliest mistake is a kind or an action swapped in one of the six calls. It should also assert that each click raises the event exactly once and that the sender is the form. A second case clicks an item with no subscriber and expects no exception. The subitems are private, so the test has to reach them through the form's Controls and the drop-down collections of the menu strip.

@@ -1,8 +1,10 @@
 /*
  * A borderless form, kept out of the taskbar, hosts one vertically stacked menu strip whose six
  * top-level entries each open a "Neu" and a "Löschen" subitem. The constructor builds the whole
- * menu through InitializeComponent, and Dispose releases the component container.
+ * menu through InitializeComponent, and Dispose releases the component container. Choosing one of
+ * the twelve subitems raises EintragGewaehlt, which names the kind of route and the action.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
     /** Darstellung des Kontextmenüs für die Strassen im Spurplan */
     public class FahrstrasseKontextMenue : Form
     {
+        /// <summary>
+        /// Raised when the user chooses "Neu" or "Löschen" under one of the entries. The form stays
+        /// open; whether to close it is up to the subscriber.
+        /// </summary>
+        public event EventHandler<EintragGewaehltEventArgs> EintragGewaehlt;
+
         private System.Windows.Forms.ToolStripMenuItem MenuItemRangierstrasse;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRangierstrasseNeu;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRangierstrasseLoeschen;
@@ -44,6 +52,13 @@
             // The menu fields stay null until this call creates them, so it must run before any of
             // them is used.
             InitializeComponent();
+
+            VerbindeEintraege(Strassenart.Rangierstrasse, toolStripMenuItemRangierstrasseNeu, toolStripMenuItemRangierstrasseLoeschen);
+            VerbindeEintraege(Strassenart.Zugstrasse, toolStripMenuItemZugstrasseNeu, toolStripMenuItemZugstrasseLoeschen);
+            VerbindeEintraege(Strassenart.Blockabschnitt, toolStripMenuItemBlockabschnittNeu, toolStripMenuItemBlockabschnittLoeschen);
+            VerbindeEintraege(Strassenart.Mittelweichenteilfahrstrasse, toolStripMenuItemMWTeilfahrstrasseNeu, toolStripMenuItemMWTeilfahrstrasseLoeschen);
+            VerbindeEintraege(Strassenart.Durchrutschweg, toolStripMenuItemDurchrutschwegNeu, toolStripMenuItemDurchrutschwegLoeschen);
+            VerbindeEintraege(Strassenart.Teilaufloesung, toolStripMenuItemTeilaufloesungNeu, toolStripMenuItemTeilaufloesungLoeschen);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +70,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises EintragGewaehlt; without a subscriber the choice has no effect.
+        /// </summary>
+        protected virtual void OnEintragGewaehlt(EintragGewaehltEventArgs e)
+        {
+            EventHandler<EintragGewaehltEventArgs> handler = EintragGewaehlt;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Connects the two subitems of one entry, so that a click reports the given kind of route.
+        /// </summary>
+        private void VerbindeEintraege(Strassenart art, ToolStripMenuItem neu, ToolStripMenuItem loeschen)
+        {
+            neu.Click += delegate { OnEintragGewaehlt(new EintragGewaehltEventArgs(art, Strassenaktion.Neu)); };
+            loeschen.Click += delegate { OnEintragGewaehlt(new EintragGewaehltEventArgs(art, Strassenaktion.Loeschen)); };
         }
 
         /// <summary>
@@ -267,5 +303,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /** Art der Strasse, eine je Haupteintrag des Menüs */
+        public enum Strassenart
+        {
+            Rangierstrasse,
+            Zugstrasse,
+            Blockabschnitt,
+            Mittelweichenteilfahrstrasse,
+            Durchrutschweg,
+            Teilaufloesung
+        }
+
+        /** Aktion, die für die Strasse gewählt wurde */
+        public enum Strassenaktion
+        {
+            Neu,
+            Loeschen
+        }
+
+        /** Angaben zum gewählten Menüeintrag */
+        public class EintragGewaehltEventArgs : EventArgs
+        {
+            private readonly Strassenart art;
+            private readonly Strassenaktion aktion;
+
+            public EintragGewaehltEventArgs(Strassenart art, Strassenaktion aktion)
+            {
+                this.art = art;
+                this.aktion = aktion;
+            }
+
+            public Strassenart Art { get { return art; } }
+
+            public Strassenaktion Aktion { get { return aktion; } }
+        }
     }
 }
